The edit view's data carries the FNA reported value, the FNA advances and the FNA total as three independent amounts, and nothing relates them. A total that disagrees with the other two passes through unnoticed unless each consumer does the arithmetic and interprets missing values itself. We want the model to tell its consumers what the total should be (reported value less advances), how far the assigned total is from that, and whether the two disagree. Missing amounts must not raise false alarms. The amounts already assigned must keep working exactly as they do today.

ValoresReportadosFNA, AnticiposFNA and SaldoTotalFNA are plain nullable auto-properties. Each one keeps whatever is assigned to it, and the header comment says outright that the class has no logic of its own. So if someone assigns 1500000 reported, 400000 in advances and a total of 1200000, the model holds all three without any sign that 1500000 less 400000 is 1100000. Any consumer that cares has to repeat the subtraction, and has to decide again what a null means.

I read the relation from the names: the total is probably the reported value less the advances, and that is also the rule the request states. SaldoFNA is a separate amount whose part in the total is not evident, so I leave it out and say so in its comment. The entries in ValoresFNA look like interest values, and ActivarFNASaldoInt probably has to do with them. Whether an assigned total is ever meant to include interest still has to be checked with whoever fills it. Until then I would rather document that interest is left out than tie the flag in on a guess.

The tempting shortcut is to make SaldoTotalFNA compute itself, or fall back to the calculation when nothing was assigned. I reject both. Today an unassigned total reads as null, and the existing comment gives null a meaning of its own, so a fallback would change what existing readers get. A computed getter would also hide the very mismatch we want to expose, because the assigned figure would be lost. The property stays a plain auto-property and the calculation sits beside it.

I also choose methods over read-only properties. A view model like this is probably bound or serialized somewhere, and new public properties could then appear in that output. Methods stay out of the usual property-based handling, and their names make it plain that something is worked out rather than stored. Three are enough: CalcularSaldoTotalFNA for the expected total, CalcularDiferenciaSaldoTotalFNA for the gap, and TieneDescuadreFNA for the yes-or-no answer.

Null handling is the part that needs care. Without a reported value there is nothing to subtract from, so the expected total is null: with ValoresReportadosFNA null and AnticiposFNA at 200000, the answer is null and not -200000. With a reported value but no advances, the missing advances count as zero, since having none is an ordinary case: 1500000 and null give 1500000. That is a deliberate exception to the comment that null is not the same as zero, so that comment has to state it. The gap relies on C#'s lifted subtraction, which yields null whenever either side is null.

For the first example, the present class only hands back the three figures. With the new methods the expected total is 1100000, the gap is 100000 and TieneDescuadreFNA returns true. If the assigned total is 1100000 instead, the gap is 0 and the answer is false. If SaldoTotalFNA is null, the gap is null and the answer is again false, because an incomplete set of amounts is not a contradiction.

Two further cases are worth settling. Advances larger than the reported value give a negative expected total, and I keep the sign instead of clamping to zero, since clamping would hide a real inconsistency. The comparison is exact, so a gap of 0.01 counts as a disagreement. Decimal compares by value, so 1100000 and 1100000.00 still agree. A tolerance would be a business decision, and a consumer that wants one can apply it to the gap itself.

The header comment must stop claiming there is no logic, and the two input amounts deserve a short description of their role. Tests should pin down the matching and mismatching totals, each of the three amounts being null in turn, advances above the reported value, and a gap of one cent. They should also confirm that calling the methods leaves SaldoTotalFNA as assigned, including when it is null.

@@ -1,5 +1,6 @@
 /*
- * Holds every value one edit view works with and has no logic of its own. It carries process and
+ * Holds every value one edit view works with. Its only logic derives the FNA total from the
+ * reported value and the advances and compares it with the assigned one. It carries process and
  * record codes, an employee with labour, rank and salary data, advances, severance payments, FNA
  * amounts, and flags for editing, validation and display. Some members start as empty instances
  * and others start null, so code that reads it must know which is which.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The FNA amounts here are nullable, so null means no value was set, which is not the same
-        /// as zero.
+        /// as zero. CalcularSaldoTotalFNA makes one exception: when there is a reported value,
+        /// missing advances count as none. SaldoFNA itself takes no part in that calculation.
         /// </summary>
         public decimal? SaldoFNA { get; set; }
         public bool Editar { get; set; }
@@ -59,13 +61,51 @@
 
         public bool MostrarHistoriaLabConsolidada { get; set; }
 
+        /// <summary>
+        /// Starting amount for the expected FNA total. Without it no total can be worked out.
+        /// </summary>
         public decimal? ValoresReportadosFNA { get; set; }
 
+        /// <summary>
+        /// Amount taken off ValoresReportadosFNA to reach the expected FNA total.
+        /// </summary>
         public decimal? AnticiposFNA { get; set; }
 
         public decimal? SaldoTotalFNA { get; set; }
 
         public bool ActivarFNASaldoInt { get; set; }
         public List<ValorInteresFNA_M> ValoresFNA { get; set; } = new List<ValorInteresFNA_M>();
+
+        /// <summary>
+        /// Expected FNA total: ValoresReportadosFNA less AnticiposFNA, without the ValoresFNA
+        /// entries. It is null when there is no reported value, and negative when the advances
+        /// are larger than the reported value. SaldoTotalFNA is not changed.
+        /// </summary>
+        public decimal? CalcularSaldoTotalFNA()
+        {
+            if (!ValoresReportadosFNA.HasValue)
+            {
+                return null;
+            }
+
+            return ValoresReportadosFNA.Value - AnticiposFNA.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Assigned SaldoTotalFNA less the expected total, or null when either one is missing.
+        /// </summary>
+        public decimal? CalcularDiferenciaSaldoTotalFNA()
+        {
+            return SaldoTotalFNA - CalcularSaldoTotalFNA();
+        }
+
+        /// <summary>
+        /// True only when both totals are known and they differ by any amount.
+        /// </summary>
+        public bool TieneDescuadreFNA()
+        {
+            decimal? diferencia = CalcularDiferenciaSaldoTotalFNA();
+            return diferencia.HasValue && diferencia.Value != 0;
+        }
     }
 }
